The multi-series visual draws all of its series or none of them. When several lines overlap, there is no way to take one off the plot without removing the whole visual. I want callers to be able to hide and show a single series by its index, before or after the visual is on a plot, and to ask which state it is in. The choice should survive removing and re-adding the visual. A series that comes back should return to its place among the others, with a legend value for the current cursor position, blank if it has none. By default everything stays visible.

The visual holds one graph per colour in `_graphs`, and `InitGraph` walks that array and adds every graph that is not yet among the plot's children. `RemoveGraph` walks the same array and takes every graph off. Nothing between those two extremes exists, so a caller with five overlapping lines who wants to look at two of them can only drop all five. For a class whose whole point is several parallel series, that is the obvious missing control.

The state I need is small: one flag per series, saying whether the caller has hidden it. I store it as `_hidden` rather than as a visible flag, because a fresh bool array is all false and that already means everything is shown. The constructor only has to size it from `lineColors.Length`, the same source as `_graphs`, so the two arrays always share their index. An existing caller who never touches the new methods gets the same graphs added in the same order as now.

The simplest alternative is to leave the graph in the plot and set its WPF visibility to collapsed. I decide against it because each graph also carries a legend entry through `NewLegend`, and the legend is probably built from the plot's children. A collapsed line would then leave its name and number behind in the legend, which is half a hide. Adding to and removing from `plot.Children` is what this class already does to put graphs on and take them off, so I stay with that.

That choice means the visual must know which plot it is on. One option is to have the caller pass the plot along with the index, but then hiding a series before `InitGraph` needs either a plot that has nothing to do with it yet or a null. I would rather have `InitGraph` remember its plot in `_plot` and `RemoveGraph` forget it. `RemoveGraph` clears the field only when it is handed that same plot, so a call for some other plot does not cut the link to the current one.

With that in place, `SetSeriesVisible` works in both situations. If there is no plot, it records the flag and the next `InitGraph` honours it, because the adding loop now skips hidden series. If there is a plot, the change takes effect at once. Since neither `InitGraph` nor `RemoveGraph` resets the flags, a series hidden by the user stays hidden when the visual is taken off and put back. A call that asks for the state the series already has returns early.

Order needs some care. `Children.Add` puts a graph at the end, so with series 0, 1 and 2 on the plot, hiding 1 leaves 0 and 2, and a plain add on showing it again gives 0, 2, 1. The legend probably follows that order, and its names carry the series index, so a shuffled list would look wrong. I therefore take the later visible series off first and then run the same adding loop that `InitGraph` uses. It skips 0, which is still there, and adds 1 and then 2.

There is a cost to that: if other visuals share the plot, the shown series and the ones after it land behind those visuals' children. A plain add would do the same to the shown series alone. I accept this, because the order within one visual is what its numbering promises, while the order between visuals already depends on when each is added. Inserting at a computed position would avoid it, but it needs index arithmetic over children this class does not own.

The cursor handler is the other half. For each move it searches every series from its first point until it meets one at or past the cursor, then writes the nearer neighbour's value to that series' legend item. For a hidden series that work is wasted, since nobody sees the result, and with long series and a moving cursor it is repeated often. So the handler skips hidden series.

Skipping creates a problem of its own: when a series comes back, its legend item holds the text from before it was hidden, until the cursor moves again. To avoid that, the handler stores the cursor position in `_cursorX`, and showing a series runs the search for it immediately. That is why I move the search into `UpdateLegendValue`, which handles one series. Both the handler and `SetSeriesVisible` call it, and the comparisons, the NaN case and the format string are carried over as they are.

Take a series with points (10, 1) and (20, 5) and the format "{0}". With the cursor at 13, the first point at or past it is the one at 20; the distance 7 is not less than 3, so the text is "1". At 16 the distances are 4 and 6, so the text is "5". Today both results reach the legend as the cursor moves, and nothing can hide the series. With the new code, if I hide it at 13, move to 16 and show it, the text goes straight to "5" rather than lingering at "1".

Now move the cursor to 25 while the series is hidden. No point lies at or past 25, so the search writes nothing. For a series that stays visible the present rule is that the old text remains, and I keep that. For one that has just come back, the old text may belong to a position from long ago, so I blank the item before the search and it shows an empty value. If the cursor has never moved, `_cursorX` is null and I leave the item alone.

The refresh happens before the check for a plot, on purpose. If the visual is off the plot when a series is turned back on, its legend text is still brought up to the last known cursor position, which is the position the other series' texts come from as well. Otherwise the next `InitGraph` would show one entry out of step with its neighbours until the cursor moves.

An index outside the range fails on the `_hidden` array with `IndexOutOfRangeException` before anything has been altered, and I say so in the doc comment. `RemoveGraph` still calls `Remove` for every graph, including hidden ones that are not children. For an ordinary collection that is a harmless no-op, and the plot's children are probably one, but it is worth confirming. The new code only reads the data sources, so hiding a series discards none of its points.

A test should pin down a few things. With three series, hiding 1 leaves children 0 and 2, and showing it restores 0, 1, 2. Hiding before `InitGraph` keeps the series off, and so does removing the visual and initialising it again. The legend example above should give "5" after the series returns at 16 and an empty text at 25. Finally, a visual on which nothing is hidden should add all its graphs and update all its legend values exactly as it does today.

@@ -3,7 +3,8 @@
  * cursor-tracking legend entry. A sample arrives as an array whose element i goes to graph i: a
  * Binary via ToFloatArray, a float[] sharing one X, or a Point[]. Array lengths must match the
  * number of colors. Unlike the single-series visuals, InitGraph always re-registers the cursor
- * handler. The overloads taking a resolutions object are not supported.
+ * handler. The overloads taking a resolutions object are not supported. Single series can be
+ * hidden and shown by index with SetSeriesVisible; a hidden series keeps its data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private PointBasedSqareGraph[ ] _graphs;
         private string _valueStringFormat;
+        /// <summary>
+        /// Same index as _graphs. True for a series the caller has hidden; it is kept when the
+        /// visual leaves the plot.
+        /// </summary>
+        private bool[ ] _hidden;
+        /// <summary>
+        /// The plot given to the last InitGraph, or null while the visual is on no plot.
+        /// </summary>
+        private Plotter2DEx _plot;
+        /// <summary>
+        /// Last reported cursor position, or null if the cursor has not moved yet.
+        /// </summary>
+        private double? _cursorX;
         public MultiPointListMarkerDataVisual(int dataType, string valueStringFormat,Color[] lineColors,string[] dataNames)
             :base(dataType)
         {
@@ -37,6 +51,7 @@
             // The graph count comes from lineColors, so dataNames needs at least as many entries
             // or the loop throws IndexOutOfRangeException.
             _graphs = new PointBasedSqareGraph[lineColors.Length];
+            _hidden = new bool[lineColors.Length];
 
             for ( int i = 0; i < lineColors.Length; ++i ) 
             {
@@ -51,12 +66,8 @@
         }
         public override void InitGraph ( Plotter2DEx plot )
         {
-            // Graphs already on the plot are skipped, so a repeat call adds no duplicate children.
-            for ( int i = 0; i < _graphs.Length; ++i ) {
-                if ( !plot.Children.Contains ( _graphs[ i ] ) ) {
-                    plot.Children.Add ( _graphs[ i ] );
-                }
-            }
+            _plot = plot;
+            AddVisibleGraphs ( plot );
             // Unsubscribing first keeps one handler however often InitGraph is called.
             plot.VerticalCursor.ValueChanged -= VerticalCursor_ValueChanged;
             plot.VerticalCursor.ValueChanged += VerticalCursor_ValueChanged;
@@ -67,28 +78,91 @@
             for ( int i = 0; i < _graphs.Length; ++i ) {
                 plot.Children.Remove ( _graphs[ i ] );
             }
+            if ( _plot == plot ) {
+                _plot = null;
+            }
             plot.VerticalCursor.ValueChanged -= VerticalCursor_ValueChanged;
         }
 
+        /// <summary>
+        /// Tells whether the series at index is shown whenever the visual is on a plot.
+        /// </summary>
+        public bool IsSeriesVisible ( int index )
+        {
+            return !_hidden[ index ];
+        }
+
+        /// <summary>
+        /// Shows or hides one series. Works before InitGraph as well, and the choice outlives
+        /// RemoveGraph. An index without a series throws IndexOutOfRangeException.
+        /// </summary>
+        public void SetSeriesVisible ( int index, bool visible )
+        {
+            if ( _hidden[ index ] == !visible ) {
+                return;
+            }
+            _hidden[ index ] = !visible;
+
+            if ( visible && _cursorX.HasValue ) {
+                // The text dates from before the series was hidden, so it is blanked in case the
+                // search finds no point at or past the cursor.
+                ( NewLegend.GetDescription ( _graphs[ index ] ) as ShowValueLengendItem ).Value = "";
+                UpdateLegendValue ( index );
+            }
+            if ( _plot == null ) {
+                return;
+            }
+            if ( !visible ) {
+                _plot.Children.Remove ( _graphs[ index ] );
+                return;
+            }
+            // Add appends, so the later series are taken off first and put back behind this one.
+            for ( int i = index + 1; i < _graphs.Length; ++i ) {
+                if ( !_hidden[ i ] ) {
+                    _plot.Children.Remove ( _graphs[ i ] );
+                }
+            }
+            AddVisibleGraphs ( _plot );
+        }
+
+        private void AddVisibleGraphs ( Plotter2DEx plot )
+        {
+            // Graphs already on the plot are skipped, so a repeat call adds no duplicate children.
+            for ( int i = 0; i < _graphs.Length; ++i ) {
+                if ( !_hidden[ i ] && !plot.Children.Contains ( _graphs[ i ] ) ) {
+                    plot.Children.Add ( _graphs[ i ] );
+                }
+            }
+        }
+
         private void VerticalCursor_ValueChanged ( object sender, CursorValueChangedEventArgs e )
         {
-            // Runs the same nearest-point search as the single-series visuals, separately for each
-            // graph. Each legend updates from its own points. A graph with no point at or past the
-            // cursor keeps its previous text while the others still update.
+            // Hidden series are skipped here; SetSeriesVisible catches up from _cursorX.
+            _cursorX = e.Value;
             for ( int i = 0; i < _graphs.Length; ++i ) {
-                var dataSource = (_graphs[ i ].DataSource as ObservableDataSource<Point>);
-                var collection = dataSource.Collection;
-                for ( int j = 0; j < collection.Count; ++j ) {
-                    if ( collection[ j ].X >= e.Value ) {
-                        double data = 0;
-                        if ( j == 0 ) {
-                            data = collection[ j ].Y;
-                        } else {
-                            data = ( collection[ j ].X - e.Value ) < ( e.Value - collection[ j - 1 ].X ) ? collection[ j ].Y : collection[ j - 1 ].Y;
-                        }
-                        ( NewLegend.GetDescription ( _graphs[ i ] ) as ShowValueLengendItem ).Value = double.IsNaN ( data ) ? "" : string.Format ( _valueStringFormat, data );
-                        break;
+                if ( !_hidden[ i ] ) {
+                    UpdateLegendValue ( i );
+                }
+            }
+        }
+
+        private void UpdateLegendValue ( int index )
+        {
+            // Runs the same nearest-point search as the single-series visuals, for one graph and
+            // its own points. _cursorX must be set. A graph with no point at or past the cursor
+            // keeps its previous text.
+            double cursorX = _cursorX.Value;
+            var collection = ( _graphs[ index ].DataSource as ObservableDataSource<Point> ).Collection;
+            for ( int j = 0; j < collection.Count; ++j ) {
+                if ( collection[ j ].X >= cursorX ) {
+                    double data = 0;
+                    if ( j == 0 ) {
+                        data = collection[ j ].Y;
+                    } else {
+                        data = ( collection[ j ].X - cursorX ) < ( cursorX - collection[ j - 1 ].X ) ? collection[ j ].Y : collection[ j - 1 ].Y;
                     }
+                    ( NewLegend.GetDescription ( _graphs[ index ] ) as ShowValueLengendItem ).Value = double.IsNaN ( data ) ? "" : string.Format ( _valueStringFormat, data );
+                    break;
                 }
             }
         }
